Loading the sync output settings from a model, or resetting them, notifies listeners several times while the values are still half-updated. A listener that rebuilds the trigger configuration on each notification can see the new channel alongside the old voltage and frequency. If the model's division and period modifier form an unsupported pair, the load throws only after the channel and voltage are already overwritten and announced. A load or reset should notify once, with every value in place, and a failing load should change nothing and notify nobody.

Today `SetStateFromModel` applies the model one property at a time. It first writes the enabled flag through `SetProperty` on the backing field. Then it sets `SelectedSyncOutputChannel`, `IsSyncOutput33VSelected`, `IsSyncOutputRisingEdgeSelected` and finally `SelectedSyncOutputFrequency`, all through their public setters. Each of those setters assigns its field, calls `RaisePropertyChanged()` and then invokes `CentroSyncOutputChanged` on its own. One load therefore fires the change event four times, and the first three carry a mix of the model's values and whatever the view model held before. `SetStateToDefault` has the same shape and fires four times too.

This matters because of who listens. The trigger configuration view model subscribes to `CentroSyncOutputChanged`, and the configuration generator reads `IsSyncOutputEnabled`, `IsSyncOutput33VSelected`, `SelectedSyncOutputChannel` and `SelectedSyncOutputFrequency` to build the beacon sync part of the configuration. It computes `isInverted` from the 3.3 V flag, `channel` as the selected channel minus one, and switches on the frequency. If the handler regenerates or pushes a configuration on every event, which seems probable, it does so three times from states the model never held.

Here is a concrete case. Start from the defaults: disabled, channel 0, 3.3 V, 74 Hz. Load a model that is enabled with `ChannelIndex` 2, `Is5Volts` true, `Division` false and `PeriodModifier` 2. The first event fires right after the channel setter. At that point listeners see enabled, channel 3, 3.3 V selected and 74 Hz. The second event flips the voltage to 5 V. The third only repeats the rising edge. Only the fourth shows 37 Hz, which is what the model actually says. Under the new code the same load fires exactly one event, and at that moment the state already reads enabled, channel 3, 5 V, rising edge and 37 Hz.

The failure path is worse. `GetOutputFrequency` is called last and throws `NotImplementedException` for any pair other than (false, 1), (false, 2) and (true, 2). Take a disabled model with `Division` true and `PeriodModifier` 1. The current code sets the channel to `UNSELECTED_CHANNEL`, the 3.3 V flag to true and the rising edge, and raises an event for each. Only then does it throw. The caller gets the exception, but the view model is already half-loaded and listeners have already acted on it. With the new ordering the frequency is derived before anything is written. The same input throws the same exception with the same message, but the view model still holds its previous values and no event has fired.

I want to keep the exception rather than fall back to a default frequency for disabled models. The existing comment says plainly that the pair must be supported or the load throws. Swallowing it would change what callers get, and that is not what this problem is about. The problem is ordering and notification, not which inputs are accepted.

For the notification itself I see two candidate shapes. One is to write backing fields directly during a load and raise `PropertyChanged` by name for each of them. But the file only ever calls `RaisePropertyChanged()` without arguments, from inside the property, so I would be relying on an overload I do not otherwise use here. The other shape keeps the public setters as the single place that writes a value and raises `PropertyChanged`. It only makes their `CentroSyncOutputChanged` conditional on whether a compound update is running. I prefer the second, because it leaves bindings notified exactly as today and touches each setter by a single line.

So there is a private `_isApplyingState` flag, and a small `RaiseCentroSyncOutputChanged` method that invokes the event only when that flag is clear. The four setters for channel, frequency, rising edge and 3.3 V call that method in place of the direct invoke. Outside a load their behaviour is unchanged: one assignment, one `PropertyChanged`, one `CentroSyncOutputChanged`. The channel assignments that run inside the enable setter still go through the channel setter. When nothing is loading, the flag is clear and that setter still raises its event as before.

Loading and resetting both funnel into one private `ApplyState`. It takes the enabled flag, channel, 3.3 V choice and frequency. It saves the previous flag value, sets the flag, and writes the enabled flag through `SetProperty` on the backing field, so the enable setter's channel auto-selection still cannot replace the model's channel. It then sets the channel, voltage, rising edge and frequency through their setters. A `finally` restores the flag, and after that block it raises the change once. Restoring the saved value rather than clearing it keeps a nested call from re-enabling events early. If a `PropertyChanged` handler throws partway through, the `finally` still clears the flag, so later user edits are not silently muted. The change event is simply not raised for the aborted update.

`SetStateFromModel` now does all its reading first. It derives the frequency, and for an enabled model it reads `Channel.ChannelIndex + 1` and `!Channel.Is5Volts`; then it makes one call to `ApplyState`. A disabled model maps to `UNSELECTED_CHANNEL` and 3.3 V exactly as before. I branch on `beaconSync.IsEnabled` directly. Previously the branch tested `_isSyncOutputEnabled` right after `SetProperty` had assigned it from that same value, so the outcome is identical. A null model still goes to `SetStateToDefault`. That becomes a single `ApplyState(false, UNSELECTED_CHANNEL, true, 74)`, so the default values and the 74 Hz comment stay as they are. The constructor still calls it, and at that point there are no subscribers, so the single event goes nowhere.

One ordering detail changes in the reset. It used to set the 3.3 V flag before the channel, and `ApplyState` sets the channel first. That only affects the order of `PropertyChanged` notifications within one update, and no listener of the change event can observe it, since that event now fires after everything is written.

Three comments need mending. The header says every public setter raises `CentroSyncOutputChanged`. That is still true for direct use, but a load or reset now raises it once, and the header has to say so. The comment about the frequency being derived even when disabled stays, with the added point that it runs before anything is written. The remark about writing the enabled flag through its backing field moves into `ApplyState`, where that write now lives.

For callers, the visible difference is in how many events they receive and in what a failing load leaves behind. `SetStateFromModel` and the reset now produce one `CentroSyncOutputChanged` each. Loads that throw produce none and leave the view model unchanged. The trigger configuration view model keeps using `SetStateFromModel`, `SelectedSyncOutputChannel`, `IsSyncOutputEnabled` and the `SyncOutputChannels` items exactly as it does now. Its handler is probably only ever run fewer times, each time with a complete state.

A test should subscribe a counter that also snapshots all five properties inside the handler. Loading the enabled example should yield a count of one and a snapshot of enabled, channel 3, 3.3 V deselected, rising edge and 37 Hz. Loading null should yield one event with the defaults. Loading a model with `Division` true and `PeriodModifier` 1 should throw `NotImplementedException`, leave the count at zero and leave every property unchanged. Finally, setting `SelectedSyncOutputFrequency` directly after a load should still raise exactly one event, which proves the flag is cleared afterwards.

@@ -2,8 +2,9 @@
  * Holds the beacon sync output settings of a Centro device for a view: whether it is on, and its
  * channel, voltage, edge and frequency. SetStateFromModel loads them from a CentroBeaconSync and
  * derives the frequency in Hz from its division flag and period modifier through
- * GetOutputFrequency. Every public setter raises CentroSyncOutputChanged, and the edge is set to
- * rising on every load and reset.
+ * GetOutputFrequency. Every public setter raises CentroSyncOutputChanged on its own, a load or
+ * reset raises it once when all values are in place, and the edge is set to rising on every load
+ * and reset.
  */
 using EldaDex.API.Enums;
 using EldaDex.API.Triggers;
@@ -30,6 +31,12 @@
         private int _selectedSyncOutputChannel;
 
         private int _selectedSyncOutputFrequency;
+
+        /// <summary>
+        /// Set while a load or reset runs, so the individual setters hold back
+        /// CentroSyncOutputChanged until the whole update is applied.
+        /// </summary>
+        private bool _isApplyingState;
 
         public event EventHandler<EventArgs> CentroSyncOutputChanged;
 
@@ -92,7 +99,7 @@
             {
                 _selectedSyncOutputChannel = value;
                 RaisePropertyChanged();
-                CentroSyncOutputChanged?.Invoke(this, new EventArgs());
+                RaiseCentroSyncOutputChanged();
             }
         }
 
@@ -103,7 +110,7 @@
             {
                 _selectedSyncOutputFrequency = value;
                 RaisePropertyChanged();
-                CentroSyncOutputChanged?.Invoke(this, new EventArgs());
+                RaiseCentroSyncOutputChanged();
             }
         }
 
@@ -114,7 +121,7 @@
             {
                 _isSyncOutputRisingEdgeSelected = value;
                 RaisePropertyChanged();
-                CentroSyncOutputChanged?.Invoke(this, new EventArgs());
+                RaiseCentroSyncOutputChanged();
             }
         }
 
@@ -125,7 +132,7 @@
             {
                 _isSyncOutputVoltage33 = value;
                 RaisePropertyChanged();
-                CentroSyncOutputChanged?.Invoke(this, new EventArgs());
+                RaiseCentroSyncOutputChanged();
             }
         }
 
@@ -137,40 +144,71 @@
                 return;
             }
 
-            // Model only contains data when it's enabled
-            SetProperty(ref _isSyncOutputEnabled, beaconSync.IsEnabled);
-            // The enabled flag is written through its backing field, so the setter's channel
-            // auto-selection cannot replace the model's channel. ChannelIndex is zero based, so
-            // index 0 becomes channel 1, and the 5 V flag is negated into the 3.3 V choice.
-            if (_isSyncOutputEnabled == true)
-            {
-                SelectedSyncOutputChannel = beaconSync.Channel.ChannelIndex + 1;
-                IsSyncOutput33VSelected = !beaconSync.Channel.Is5Volts;
+            // The frequency is derived even when the output is disabled, so the model's division
+            // and modifier must form a supported pair or the load throws. It is derived before
+            // anything is written, so a failed load leaves the current settings untouched and
+            // raises nothing.
+            int frequency = GetOutputFrequency(beaconSync.Division, beaconSync.PeriodModifier);
+
+            // Model only contains data when it's enabled. ChannelIndex is zero based, so index 0
+            // becomes channel 1, and the 5 V flag is negated into the 3.3 V choice.
+            if (beaconSync.IsEnabled)
+            {
+                ApplyState(true, beaconSync.Channel.ChannelIndex + 1, !beaconSync.Channel.Is5Volts, frequency);
             }
             else
             {
-                SelectedSyncOutputChannel = UNSELECTED_CHANNEL;
-                IsSyncOutput33VSelected = true;
-            }
-
-            IsSyncOutputRisingEdgeSelected = true; // This is always enabled
-
-            // The frequency is derived even when the output is disabled, so the model's division
-            // and modifier must form a supported pair or the load throws.
-            SelectedSyncOutputFrequency = GetOutputFrequency(beaconSync.Division, beaconSync.PeriodModifier);
+                ApplyState(false, UNSELECTED_CHANNEL, true, frequency);
+            }
         }
 
         /// <summary>
         /// Resets to disabled, 3.3 V, rising edge, no channel and the middle of the three
-        /// frequencies, without running the enable setter's channel auto-selection.
+        /// frequencies, without running the enable setter's channel auto-selection, and raises
+        /// CentroSyncOutputChanged once.
         /// </summary>
         private void SetStateToDefault()
         {
-            SetProperty(ref _isSyncOutputEnabled, false);
-            IsSyncOutput33VSelected = true;
-            SelectedSyncOutputChannel = UNSELECTED_CHANNEL;
-            IsSyncOutputRisingEdgeSelected = true;
-            SelectedSyncOutputFrequency = 74; // 74.07 is the actual frequency in hz, rounded to nearest whole number
+            ApplyState(false, UNSELECTED_CHANNEL, true, 74); // 74.07 is the actual frequency in hz, rounded to nearest whole number
+        }
+
+        /// <summary>
+        /// Writes a complete set of values and raises CentroSyncOutputChanged once, after all of
+        /// them are in place, so listeners never see a mix of old and new settings. The rising
+        /// edge is always selected.
+        /// </summary>
+        private void ApplyState(bool isEnabled, int channel, bool is33VSelected, int frequency)
+        {
+            bool wasApplyingState = _isApplyingState;
+            _isApplyingState = true;
+            try
+            {
+                // The enabled flag is written through its backing field, so the setter's channel
+                // auto-selection cannot replace the given channel.
+                SetProperty(ref _isSyncOutputEnabled, isEnabled);
+                SelectedSyncOutputChannel = channel;
+                IsSyncOutput33VSelected = is33VSelected;
+                IsSyncOutputRisingEdgeSelected = true; // This is always enabled
+                SelectedSyncOutputFrequency = frequency;
+            }
+            finally
+            {
+                _isApplyingState = wasApplyingState;
+            }
+
+            RaiseCentroSyncOutputChanged();
+        }
+
+        /// <summary>
+        /// Raises CentroSyncOutputChanged unless a load or reset is in progress; that update
+        /// raises it once itself when it is complete.
+        /// </summary>
+        private void RaiseCentroSyncOutputChanged()
+        {
+            if (!_isApplyingState)
+            {
+                CentroSyncOutputChanged?.Invoke(this, new EventArgs());
+            }
         }
 
         private static int GetOutputFrequency(bool division, int periodModifier)
